The image tests only ever draw one all-red picture, so a view that kept showing its old image after being given a new one would go unnoticed. Cover replacing the image in a live view, with two images that can be told apart.

RedImage writes 255, 0, 0 into each of the 16 pixels and takes no argument, and the header comment says that both image tests use it. That is enough to show that an image arrives at the centre pixel. It cannot show that a second image takes over from the first, because two calls give identical pictures: a view that ignored the second one would still read red at (50, 50).

So the helper needs a colour. I move its body into SolidImage, which takes a Color and writes its R, G and B, and keep RedImage as the call with Color.Red, so the tests that ask for a red image keep their call as it is. Writing a second helper for a blue image would repeat the pointer loop for the sake of three constants. For Color.Red the bytes are still 255, 0, 0 per pixel; for Color.Blue they are 0, 0, 255, which the present helper cannot produce at all.

The new test uses one ViewImageTool on one shown view, sets the red image, samples the centre, sets the blue one and samples again. Both samples have to be taken inside the InForm callback, since the header says that the setup runs while the form is shown. I return the two colours as an array and assert afterwards. Checking the first sample matters: without it, the test would pass even if the red image had never been drawn, and it would then say nothing about replacement. If the view kept the old image, the second sample would be red and the comparison with blue would fail.

The same tool object is used for both calls, because replacement through one tool is probably the common use. I pass false as the second argument of SetImage both times; I expect that this does not stop a later image from replacing an earlier one, but this still has to be checked against the control by running the test. The header comment describes RedImage as the only source of images, so it has to mention the solid-colour helper too.

@@ -3,8 +3,8 @@
  * into a view, reading and writing script variables, and a view window managed by the Tool class.
  * The drawing tests dock the view into a 100 by 100 form through InForm, run their setup while it
  * is shown, and render it with Snapshot so pixels can be checked. The centre pixel (50, 50) is
- * where the tests expect their content. RedImage supplies the 4 by 4 all-red image used by both
- * image tests.
+ * where the tests expect their content. SolidImage supplies a 4 by 4 image of a single colour, and
+ * RedImage is its all-red case; the image tests draw these.
  */
 using System;
 using System.Drawing;
@@ -28,13 +28,15 @@
 			public void Press(int iX, int iY) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, iX, iY, 0)); }
 		}
 
-		static unsafe Jalrono.Net.Image RedImage()
+		static Jalrono.Net.Image RedImage() { return SolidImage(Color.Red); }
+
+		static unsafe Jalrono.Net.Image SolidImage(Color c)
 		{
 			var xImage = new Jalrono.Net.Image(4, 4, EPixelType.RGB, EDataType.UByte);
 			byte* p = (byte*)xImage.GetDataPtr();
-			// RGB with byte channels takes three bytes per pixel, so each of the 16 pixels gets R
-			// 255, G 0, B 0.
-			for (int i = 0; i < 16; i++) { p[3 * i] = 255; p[3 * i + 1] = 0; p[3 * i + 2] = 0; }
+			// RGB with byte channels takes three bytes per pixel, so each of the 16 pixels gets
+			// the R, G and B of c.
+			for (int i = 0; i < 16; i++) { p[3 * i] = c.R; p[3 * i + 1] = c.G; p[3 * i + 2] = c.B; }
 			return xImage;
 		}
 
@@ -82,6 +84,22 @@
 				return Snapshot(xView).GetPixel(50, 50);
 			});
 			Assert.Equal(Color.Red.ToArgb(), c.ToArgb());
+		}
+
+		[Fact]
+		public void ViewImageToolReplacesImage()
+		{
+			var xView = new ViewCtrl();
+			Color[] aCol = InForm(xView, () =>
+			{
+				var xTool = new ViewImageTool(xView);
+				xTool.SetImage(RedImage(), false);
+				Color cFirst = Snapshot(xView).GetPixel(50, 50);
+				xTool.SetImage(SolidImage(Color.Blue), false);
+				return new[] { cFirst, Snapshot(xView).GetPixel(50, 50) };
+			});
+			Assert.Equal(Color.Red.ToArgb(), aCol[0].ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), aCol[1].ToArgb());
 		}
 
 		[Fact]
